The interaction-search tests accept statistics they never actually verify. The p-value check only confirms that each pair's p matches the chi-square value the same report gives. A search that reports the wrong statistic would still pass, for example an undoubled log-likelihood gain or a comparison against the wrong model. The linear-price case also never checks that its chart's p-value is the one reported for Att1 x Price. No case checks that charts go to exactly the significant pairs. The tests should tie every reported statistic and every chart back to the models and reports behind them.

The search reports one baseline and then one report per attribute pair. Each report has a title, a parameter count, a log-likelihood, a chi-square statistic and a p-value. The Progress stub keeps these, and the shared helper AssertPValues checks them. For every report after the first, it checks that the log-likelihood is not below the first report's. It then checks that p equals Statistics.ChiSquaredC of that report's own ChiSquare, with degrees of freedom equal to the extra parameters.

That check is circular. The expected p is computed from the statistic the search itself reported, so the assertion only proves that p and the reported statistic agree with each other. Nothing proves that the statistic is the likelihood-ratio statistic against the baseline. The log-likelihoods are recorded and compared with an inequality, but they never enter the chi-square check.

Here is a concrete case. Say the baseline reports a log-likelihood of -2500 and a pair model with 4 extra parameters reports -2490. The correct statistic is 2 × 10 = 20, with an upper-tail p of about 0.0005. Now say the search forgets the factor of two and reports 10, with p = ChiSquaredC(10, 4), about 0.040. The current helper accepts this, because 0.040 is indeed the tail of 10 on 4 degrees of freedom. Worse, that pair now looks significant at 0.05 for the wrong reason. A search that measured each pair against the previous pair's model instead of the baseline would slip through the same way, as long as its p stayed consistent with its own number.

The fix is to pin the statistic to the recorded log-likelihoods. Inside the loop, ChiSquare must equal 2 × (LogLikelihood − baseline LogLikelihood). In the example above that gives 20, so a reported 10 fails. The existing p check stays exactly as it is, so the two checks chain together: log-likelihoods determine the statistic, and the statistic with the parameter difference determines p. I compare the statistic to 6 decimal places. Both sides come from the same two doubles, so any honest implementation agrees far more closely than that. A real mistake, such as a missing factor or the wrong reference model, misses by whole units.

While I am in the helper, I stop trusting Reports[0] blindly. I look up the baseline by its title, astrLabels[0], through the existing indexer. Single throws if "Main Effects" is missing or repeated, so that one lookup also checks it was reported exactly once. I then assert that this report is the same object as Reports[0], so it must also come first. Every test already asserts the full title sequence, so this loosens nothing, and the helper no longer depends on an unstated ordering. I also require each pair to have strictly more parameters than the baseline, which keeps the degrees of freedom passed to ChiSquaredC positive. Finally I require every p to lie in the 0 to 1 range, as any probability must.

The second gap is in the charts. The first test checks that its single chart is Att1 x Att2 and carries that report's p. The linear-price test checks only the attribute names, level labels and effects of its chart. It never checks the chart's PValue, and it never asserts which pairs are significant at all. It assumes Att1 x Price is the interacting pair only because Charts.Single() happens to hold it. No test states the rule that connects the two lists: a chart appears for a pair if and only if that pair's report is significant at the search's alpha, and it carries that report's p.

I put that rule in a second helper on Progress, next to AssertPValues. For every chart it rebuilds the title in the search's own form, "+ A x B" from Attribute1 and Attribute2. It looks that report up through the indexer, so a chart for an unreported pair throws. It then requires the report's p to be below alpha and requires the chart's PValue to equal it exactly. The first test already asserts this equality exactly, through object equality of boxed doubles, so exact comparison matches current practice.

The other direction depends on the mode. In the pooled mode every significant pair must have a chart. In the individual-utilities mode the existing test expects no charts even though Att1 x Att2 is significant. So the helper takes a flag that says whether charts are drawn at all. When the flag is off, the chart list must be empty. When it is on, the chart titles must equal the significant pair titles in report order. Every case has at most one chart, so the order requirement only restates that the search works through pairs in report order. That already holds for the reports themselves.

The linear-price test also gets explicit significance checks to match the first test: Att1 x Price below 0.05, and Att1 x Att2 and Att2 x Price above it. The test already requires exactly one chart, for Att1 and Price. The pooled search probably charts every significant pair, so these checks make explicit what the single chart already implies. They do not add a new dependence on the random draw. I keep the existing names-and-levels assertion and add a direct check that chart.PValue equals the Att1 x Price report's p. That way the failure message points at the p-value, not at a sequence mismatch inside the helper.

The canceled test runs once per mode and checks that only the baseline is reported, with its double.Epsilon log-likelihood. It says nothing about charts. A search that drew a chart before noticing the cancel would pass. Since no pair is tested, nothing can be charted, so I add Assert.Empty on the charts there. I do not call AssertPValues in that test. Its log-likelihood is deliberately a sentinel, and there are no pair reports to check anyway.

The three full searches each call both helpers. The first test calls the chart helper with charts expected, next to its existing specific chart checks. The utilities test calls it with charts off and keeps its Assert.Empty. The linear test calls it with charts expected. Every existing assertion stays, including the exact p-value check, the log-likelihood inequality, the parameter counts and the effect bands. Each change adds a constraint.

One assumption is that the reported ChiSquare is the plain likelihood-ratio statistic, twice the gain over the baseline, in both modes. In the utilities mode the baseline has a single parameter and each pair adds four. The nesting argument is the same there, and the present degrees-of-freedom check, Parameters minus the baseline's Parameters, already treats the statistic as an LR test against that baseline. So the new equality states what the existing check already presumes.

The header comment lists what the stub lets the tests check, and the AssertPValues comment describes its rule. Both change to name the statistic's tie to the log-likelihood gain and the rule linking charts to significant pairs. The Report and Progress types keep their shape. Nothing outside this test class uses them, so the new helper cannot disturb any other code.

@@ -2,8 +2,10 @@
  * Tests a search that fits a main-effects logit baseline and then adds each attribute pair's
  * interaction in turn, reporting a chi-square test for each pair. Choices are simulated once into
  * shared static data in which only Att1 and Att2 truly interact. A stub progress object records
- * every report and chart so the tests can check titles, parameter counts, p-values and chart
- * effects. Further cases pass per-respondent main-effect utilities, cancel before the search
+ * every report and chart so the tests can check titles, parameter counts and chart effects. They
+ * also check that each pair's statistic is twice its log-likelihood gain over the baseline with
+ * the matching p-value, and that charts go to the significant pairs only, carrying their p-values.
+ * Further cases pass per-respondent main-effect utilities, cancel before the search
  * starts, and chart a linear price attribute by its level values.
  */
 using System;
@@ -111,17 +113,41 @@
                 get { return Reports.Single(r => r.Title == strTitle); }
             }
 
-            // every pair's p is the chi-square upper tail of its statistic, with its parameters beyond the baseline's
+            // every pair's statistic is twice its log-likelihood gain over the baseline, and its p is the
+            // chi-square upper tail of that statistic, with its parameters beyond the baseline's
             public void AssertPValues()
             {
-                // Reports[0] is the baseline, and each pair model nests it, so its log-likelihood
-                // cannot be lower. Its p must equal ChiSquaredC of its statistic, with degrees of
+                // The baseline is reported once and first. Each pair model nests it, so its
+                // log-likelihood cannot be lower and it has more parameters. Its statistic must be
+                // twice the gain, and its p must equal ChiSquaredC of that statistic, with degrees of
                 // freedom equal to the extra parameters, for example 10 - 6 = 4.
+                Report baseline = this[astrLabels[0]];
+                Assert.Same(baseline, Reports[0]);
                 foreach (Report r in Reports.Skip(1))
                 {
-                    Assert.True(r.LogLikelihood >= Reports[0].LogLikelihood, r.Title);
-                    Assert.Equal(Statistics.ChiSquaredC(r.ChiSquare, r.Parameters - Reports[0].Parameters), r.P, 12);
+                    Assert.True(r.LogLikelihood >= baseline.LogLikelihood, r.Title);
+                    Assert.True(r.Parameters > baseline.Parameters, r.Title);
+                    Assert.Equal(2 * (r.LogLikelihood - baseline.LogLikelihood), r.ChiSquare, 6);
+                    Assert.InRange(r.P, 0.0, 1.0);
+                    Assert.Equal(Statistics.ChiSquaredC(r.ChiSquare, r.Parameters - baseline.Parameters), r.P, 12);
                 }
+            }
+
+            /// <summary>
+            /// Checks that each chart belongs to a reported pair that is significant at dAlpha and
+            /// carries that pair's p-value. When bCharts is set, every significant pair also has
+            /// its chart, in report order. Otherwise no chart may be drawn at all.
+            /// </summary>
+            public void AssertChartsMatchReports(double dAlpha, bool bCharts)
+            {
+                foreach (InteractionSearchChart chart in Charts)
+                {
+                    Report r = this["+ " + chart.Attribute1 + " x " + chart.Attribute2];
+                    Assert.True(r.P < dAlpha, r.Title);
+                    Assert.Equal(r.P, chart.PValue);
+                }
+                IEnumerable<string> significant = Reports.Skip(1).Where(r => r.P < dAlpha).Select(r => r.Title);
+                Assert.Equal(bCharts ? significant : Enumerable.Empty<string>(), Charts.Select(c => "+ " + c.Attribute1 + " x " + c.Attribute2));
             }
         }
 
@@ -171,6 +197,7 @@
             Assert.True(progress["+ Att1 x Att2"].P < 0.05);
             Assert.True(progress["+ Att1 x Att3"].P > 0.05 && progress["+ Att2 x Att3"].P > 0.05);
             progress.AssertPValues();
+            progress.AssertChartsMatchReports(0.05, true);
 
             InteractionSearchChart chart = progress.Charts.Single();
             // The one chart belongs to the significant pair and carries that pair's p-value.
@@ -196,6 +223,8 @@
             Assert.True(progress["+ Att1 x Att2"].P < 0.05);
             Assert.True(progress["+ Att1 x Att3"].P > 0.05 && progress["+ Att2 x Att3"].P > 0.05);
             progress.AssertPValues();
+            // The significant pair is still reported, but it gets no chart.
+            progress.AssertChartsMatchReports(0.05, false);
             Assert.Empty(progress.Charts);
         }
 
@@ -211,6 +240,8 @@
                 Assert.Equal(new[] { "Main Effects" }, progress.Reports.Select(r => r.Title));
                 // The canceled baseline reports exactly double.Epsilon as its log-likelihood.
                 Assert.Equal(double.Epsilon, progress.Reports[0].LogLikelihood);
+                // No pair was tested, so nothing may be charted either.
+                Assert.Empty(progress.Charts);
             }
         }
 
@@ -239,10 +270,16 @@
             // The baseline has 2 + 2 + 1 = 5 parameters. Att1 x Att2 adds 4, giving 9, and each
             // pair with Price adds 2, giving 7.
             Assert.Equal(new[] { 5, 9, 7, 7 }, progress.Reports.Select(r => r.Parameters));
+            // Only Att1 and Price interact in these data.
+            Assert.True(progress["+ Att1 x Price"].P < 0.05);
+            Assert.True(progress["+ Att1 x Att2"].P > 0.05 && progress["+ Att2 x Price"].P > 0.05);
             progress.AssertPValues();
+            progress.AssertChartsMatchReports(0.05, true);
 
             InteractionSearchChart chart = progress.Charts.Single();
             Assert.Equal(new[] { "Att1", "Price" }, new[] { chart.Attribute1, chart.Attribute2 });
+            // The chart carries the p-value of the Att1 x Price report.
+            Assert.Equal(progress["+ Att1 x Price"].P, chart.PValue);
             Assert.Equal(new[] { "$10", "$20", "$40" }, chart.Levels2);
             double[,] e = chart.Effects;
             // A linear effect grows in proportion to the value, so within each Att1 row the
